The eta_1 equation and its logging check are written out twice, once for the factored Calc and once for the unfactored one, so a correction to one can miss the other. Keep them in a single place, with results, logged output and both public signatures unchanged.

Both public Calc overloads evaluate the same expression, ((n_1 - 1.0) * p_1 - n_1 / 2.0 * d_0) / h_w. The only difference is that the first multiplies it by TimesFactor. Each then repeats the IsLogginActive check and calls WriteToLog, with the unfactored form passing 1.0. The notes on the worked example, the floating-point division and the negative case sit only in the factored body, so someone reading or correcting the other copy does not meet them.

The unfactored overload already describes itself to the logger as a factor of 1.0, so the natural step is to let it call the five-argument overload with that value. A private helper holding just the arithmetic would also work, but it would leave two copies of the logging check and add a fourth method. Merging the two argument arrays in WriteToLog is a separate matter: their indices differ, and the logged text must not move, so I leave that alone.

Multiplying a double by 1.0 returns the same value, including for negative, infinite and NaN results, so the delegation is numerically neutral. With n_1 = 3, p_1 = 70, d_0 = 22 and h_w = 400, the unfactored form gives (140 - 33)/400 = 0.2675 today; afterwards it gives 1.0 * 0.2675, which is still 0.2675. With n_1 = 1 and the other values unchanged, it gives -11/400 = -0.0275 both ways. WriteToLog receives the same 1.0 and the same result, once per call, so the same template is selected.

The comments have to follow the new arrangement. The example and the negative case belong in the summary of the overload that now serves both forms, while the remark about n_1/2.0 stays beside the arithmetic. A test should pin the two values above for the unfactored form, check that it equals the factored form at 1.0, and confirm that a factor of 2 gives 0.535 for the first input. With logging active, it should also see exactly one entry per call.

@@ -62,11 +62,14 @@
                 Result.ToSmartString(DataType.Unitless)
             }, 1, EQuationPriority.High);
         }
+        /// <summary>
+        /// Evaluates and logs the equation for both overloads. A TimesFactor of 1.0 leaves it unscaled:
+        /// n_1 = 3, p_1 = 70, d_0 = 22 and h_w = 400 then give (140 - 33)/400 = 0.2675.
+        /// n_1 = 1 leaves only -d_0/2 in the numerator and gives a negative ratio.
+        /// </summary>
         public static double Calc(double TimesFactor, double n_1, double p_1, double d_0, double h_w)
         {
-            // Example: n_1 = 3, p_1 = 70, d_0 = 22 and h_w = 400 give (140 - 33)/400 = 0.2675.
-            // n_1/2.0 is floating-point division, so an odd n_1 is not truncated. n_1 = 1 leaves
-            // only -d_0/2 in the numerator and gives a negative result.
+            // n_1/2.0 is floating-point division, so an odd n_1 is not truncated.
             double Result = TimesFactor * (((n_1 - 1.0) * p_1 - n_1 / 2.0 * d_0) / h_w);
             if (EqEquation.IsLogginActive())
             {
@@ -75,16 +78,12 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form, which passes 1.0 as the factor to the logger.
+        /// Unfactored form: the factored form with 1.0 as the factor, for the result and the
+        /// logger alike.
         /// </summary>
         public static double Calc(double n_1, double p_1, double d_0, double h_w)
         {
-            double Result = ((n_1 - 1.0) * p_1 - n_1 / 2.0 * d_0) / h_w;
-            if (EqEquation.IsLogginActive())
-            {
-                EqDesignEPColumnWebTyingEta1.WriteToLog(1.0, n_1, p_1, d_0, h_w, Result);
-            }
-            return Result;
+            return EqDesignEPColumnWebTyingEta1.Calc(1.0, n_1, p_1, d_0, h_w);
         }
     }
 }
